The list box handler slots check handler names only against C# identifier rules, yet the names end up as C++ member functions in the generated header and source. Names that C# accepts but C++ does not get through: a leading "@" (C#'s verbatim identifier form, e.g. "@class") and C++ keywords that are not C# keywords (e.g. "delete", "template", "union"). The property window stores them and writes declarations that fail to compile. Both OnClick and OnSelectedIndexChanged should reject such names with the existing message and keep the previous handler, as they already do for other bad names.

Both event setters, OnClick and OnSelectedIndexChanged, follow the same path when EventUpdateFiles is true. They refuse an empty control name. They then ask CodeDomProvider.CreateProvider("C#").IsValidIdentifier whether the typed value may be a function name. If it may, they store it and hand two C++ templates to AddEventToHeaderAndCppFile. In those templates EVENTNAME is the handler name, placed as "void EVENTNAME(Obnetro::MUI::ListBox& listBox, ...)". Whatever passes the check becomes a C++ declaration and definition, word for word.

The check answers the wrong question. The C# provider treats a leading "@" as the verbatim-identifier marker. It strips the "@" before testing the rest, so "@class" or "@Foo" is reported as valid. It also rejects only C# keywords, so every C++ keyword that C# lacks passes: "delete", "template", "typedef", "union", "unsigned", "auto", "inline", "friend", "nullptr", "constexpr", the alternative operator spellings like "and" and "not", and so on.

Two examples. Today, typing "@class" into OnClick stores "@class" and produces "void @class(Obnetro::MUI::ListBox& listBox, Obnetro::MUI::EventArgs& args);" in the header, which no C++ compiler accepts. Typing "delete" produces "void CLASSNAME::delete(...)", also a hard error. After the fix both are refused with "Specified value can not be function name", and onClick keeps its previous value. A normal name like "listBox1_Click" passes the new check, is stored, and generates the same snippets as before.

I could replace the C# provider with a hand-written C++ identifier scanner. But the provider already does the character-class work correctly enough for this purpose: letters, digits and underscore, no leading digit, and a length cap. Not every name it rejects is bad in C++: "base", "lock" and "string" are C# keywords but legal C++ names. Every C# keyword that matters ("class", "int", "return", "this", "new", and so on) is also a C++ keyword. So the smallest correct fix closes the two gaps and keeps the provider for the rest. First, reject a leading "@" before the provider sees it. Second, reject any name found in a list of C++ keywords that C# does not already reject. I put this in one private static helper so the two setters cannot drift apart. Each setter keeps its own message and early return, so the previous handler is still left in place on rejection, as the comment promises.

The keyword list only has to hold words C# lets through. Words like "const", "volatile", "virtual", "operator", "sizeof" and "goto" are C# keywords and are already refused, so they stay off the list. I include the C++11 and later reserved words too ("alignas", "decltype", "noexcept", "thread_local", "char16_t", "char32_t", "static_assert"), because the generated project is likely built with a modern compiler. Contextual words such as "final" are legal identifiers in C++, so they stay allowed; "override" is a C# keyword and is already refused. The lookup uses Array.IndexOf, which is ordinal and case-sensitive. That is right, since C++ keywords are case-sensitive: "Delete" stays a usable name.

The replay path, where EventUpdateFiles is false, stays unchecked on purpose. It restores names that were already accepted and written to files, and refusing them there would silently drop handlers that exist in the user's code. The empty-name guard and the two snippet strings are unchanged, and so is the event key passed to AddEventToHeaderAndCppFile. The comment above the OnClick check says "Only C# identifier rules are checked", which will no longer be true, so I rewrite it to describe the C++-aware check.

There are edge cases. An empty or null value now goes through string.IsNullOrEmpty inside the helper, which returns false as the provider did before, so clearing a handler is still rejected with the same message. That behaviour stays as it is today. A value of just "@" is rejected by the leading-character test. A name like "@listBox1_Click" was accepted before and is now refused. That is the intended difference for callers of the setters.

A test should cover both properties. It should check that "@class", "@x", "delete", "template" and "and" are refused, that the stored handler keeps its earlier value, and that nothing is sent to AddEventToHeaderAndCppFile. It should check that "listBox1_Click", "Delete" and "final" are accepted and generate snippets. It should also check that the same C++ keyword is still accepted on the load path when EventUpdateFiles is false.

@@ -14,6 +14,17 @@
         private SelectionModeEnum selectionMode;
         private string            onClick;
         private string            selectedIndexChanged;
+
+        // C++ keywords that are not C# keywords, so the C# identifier check lets them through.
+        private static readonly string[] cppOnlyKeywords =
+        {
+            "alignas", "alignof", "and", "and_eq", "asm", "auto", "bitand", "bitor", "char16_t",
+            "char32_t", "compl", "constexpr", "const_cast", "decltype", "delete", "dynamic_cast",
+            "export", "friend", "inline", "mutable", "noexcept", "not", "not_eq", "nullptr", "or",
+            "or_eq", "register", "reinterpret_cast", "signed", "static_assert", "static_cast",
+            "template", "thread_local", "typedef", "typeid", "typename", "union", "unsigned",
+            "wchar_t", "xor", "xor_eq"
+        };
 
         public MuiListBox(MuiBaseControl muiBaseControl, SelectionModeEnum selectionMode) : base(muiBaseControl)
         {
@@ -55,9 +66,9 @@
                         return;
                     }
 
-                    // Only C# identifier rules are checked; a rejected name leaves the previous
-                    // handler in place.
-                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                    // The name must be usable as a C++ member function; a rejected name leaves the
+                    // previous handler in place.
+                    if (IsValidHandlerName(value))
                     {
                         onClick = value;
                     }
@@ -94,7 +105,7 @@
                         return;
                     }
 
-                    if (CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value))
+                    if (IsValidHandlerName(value))
                     {
                         selectedIndexChanged = value;
                     }
@@ -113,5 +124,22 @@
                 }
             }
         }
+
+        // Handler names end up as C++ function names, so C# identifier rules alone are not enough.
+        private static bool IsValidHandlerName(string value)
+        {
+            // C# accepts a leading '@' as a verbatim identifier; C++ does not.
+            if (string.IsNullOrEmpty(value) || value[0] == '@')
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(cppOnlyKeywords, value) >= 0)
+            {
+                return false;
+            }
+
+            return CodeDomProvider.CreateProvider("C#").IsValidIdentifier(value);
+        }
     }
 }
